The two instruction pictures on the Android help page never adapt to the screen. They show at whatever size the platform picks, so they look tiny on tablets and do not change when the device rotates. The page already intends to size them to half the page width, at least 300, keeping their proportions, but nothing applies that. Also, only the first image gets its aspect mode set on resize. Both pictures should follow the page width on every size change without being distorted.

Today `OnSizeChanged` reapplies font sizes and the OK button width on every call. For the images, all it does is set `_instructionImage1.Aspect` to `AspectFit`, and it does that twice. `_instructionImage2` is never touched there. That looks like a copy slip, so I'll correct the second line to target the second image while I'm in this method.

`ResizeImage` already describes the behaviour I want: width is half the content width, at least 300, and height follows the image's width-to-height ratio. Nothing calls it. It also can't simply be called from `OnSizeChanged` as written. It reads the ratio from `ctrlImage.Width / ctrlImage.Height` at call time.

On the first `OnSizeChanged` the images have not been laid out yet. They only go into the grid inside that same call, so both dimensions are still -1. The ratio then comes out as 1, and an 800-wide page would ask for a square 400 by 400 picture. Even after a layout, reading the ratio back from the element after my own requests were applied would just echo those requests. Any rounding would accumulate over repeated calls.

So the ratio has to be captured once, from the image's first real layout, before any request is applied, and remembered. I'll keep a `Dictionary<Image, double>` keyed by the image instance, which needs `System.Collections.Generic`. Two scalar fields would also work, but then the handler would need to branch on which image fired. The dictionary keeps one code path for both images and lets `ResizeImage` keep its (content, image) shape.

To capture the ratio, each image gets a `SizeChanged` handler when it is created in `CreateInstruction1Image` and `CreateInstruction2Image`. The handler ignores events while width or height is not positive. On the first event with a real size it records `Width / Height` and sizes that image to the page right away. That second step matters because the page's own size change has usually fired before the image is measured.

Once a ratio is recorded, the handler returns early for that image. Setting `WidthRequest` and `HeightRequest` triggers another layout and another `SizeChanged` on the image. Without the early return, the handler would re-record a ratio derived from my own requests and call `ResizeImage` again, which could loop. With it, later events are no-ops and the ratio stays the one the picture was first shown with.

`ResizeImage` then reads the ratio from the dictionary. If there is none yet, or the content has no positive width, it does nothing and the image keeps its natural size. The width rule stays exactly as documented: `Math.Max(300, content.Width / 2)`. Height becomes width divided by the stored ratio. I'll rewrite its summary so it no longer says "current" ratio and mentions when it does nothing.

In `OnSizeChanged` both images are resized next to the font and button sizing, before the `_instructionsAdded` early return. That way rotation and any later size change reach them, just as the comment there says about fonts and the button width. On the very first call they simply have no ratio yet and are skipped. The image handler picks them up once they are laid out.

I considered setting only `WidthRequest` before the ratio is known and letting the platform derive the height. Whether an `AspectFit` image's measured height follows its source proportions when only the width is requested probably differs between platforms. It would also mean the first measured size is no longer the natural one, so the recorded ratio could be skewed. Leaving the image alone until it has a natural size avoids both problems.

One assumption: the natural layout size of an `AspectFit` image in the grid's auto middle column probably keeps the picture's proportions, even if the star columns squeeze it. That still has to be checked on a narrow device. If it doesn't hold, the captured ratio would be that of the element, not the bitmap.

Examples: on a page with content width 800, an image first laid out at 200 by 100 records ratio 2 and gets requests of 400 by 200. Today it stays at 200 by 100. After rotating to a content width of 1280 it becomes 640 by 320, while today nothing changes. On a 450-wide page the floor applies and the same image gets 300 by 150. A second image first laid out at 300 by 400 records 0.75 and on the 800-wide page becomes 400 by about 533.

Edge cases: before any layout `Content.Width` is -1, so the guard returns without touching the image. An image whose source fails to load probably never gets a positive size, so it never records a ratio and is never resized, which is harmless. The unused `content` parameter of `CreateInstructionStack` and the `StackSpacing` calculation are unrelated to this and stay as they are.

A test should pin down a few things. Before the first layout, `ResizeImage` leaves `WidthRequest` and `HeightRequest` at their defaults. The first positive `SizeChanged` records width over height and applies half the content width, never below 300. Later `SizeChanged` events on the image do not change the recorded ratio. A page size change after that rescales both images with the same ratio. Both images end up with `AspectFit` after a page size change.

@@ -6,6 +6,7 @@
  * button width on every call, but inserts the panels and button only once, guarded by a flag.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -32,6 +33,11 @@
     /// Set on the first OnSizeChanged so the panels and button are added to the grid only once.
     /// </summary>
     private bool _instructionsAdded;
+    /// <summary>
+    /// Width-to-height ratio of each instruction image, recorded from its first real layout before
+    /// any size request is applied, so later resizes keep the picture's own proportions.
+    /// </summary>
+    private readonly Dictionary<Image, double> _imageAspectRatios = new Dictionary<Image, double>();
 
     public DroidHelpPage_back()
     {
@@ -154,6 +160,7 @@
             Aspect = Aspect.AspectFit,
             Source = "instructions1.png"
         };
+        image.SizeChanged += OnInstructionImageSizeChanged;
         return image;
     }
 
@@ -177,6 +184,7 @@
             Aspect = Aspect.AspectFit,
             Source = "instructions2.png"
         };
+        image.SizeChanged += OnInstructionImageSizeChanged;
         return image;
     }
 
@@ -209,7 +217,11 @@
         _instructions2.FontSize = NormalFontSize;
 
         _instructionImage1.Aspect = Aspect.AspectFit;
-        _instructionImage1.Aspect = Aspect.AspectFit;
+        _instructionImage2.Aspect = Aspect.AspectFit;
+        // Both images follow the page width on every size change, e.g. after a rotation. Until an
+        // image has been laid out once its proportions are unknown and it keeps its natural size.
+        ResizeImage(Content, _instructionImage1);
+        ResizeImage(Content, _instructionImage2);
         // One third of the content width with a floor of 200, e.g. width 900 gives 300 and width
         // 450 gives 200.
         _okButton.WidthRequest = Math.Max(200, Content.Width / 3);
@@ -245,13 +257,34 @@
     }
 
     /// <summary>
-    /// Keeps the image's current width-to-height ratio while setting its width to half the content
-    /// width, at least 300. For example, content 800 wide gives width 400; an image currently 200
-    /// by 100 has ratio 2, so its height request becomes 200.
+    /// Records an instruction image's width-to-height ratio the first time it is laid out with a
+    /// real size and then sizes it to the page. Later size changes, including the ones caused by
+    /// ResizeImage itself, leave the recorded ratio alone, so the image cannot drift or loop.
+    /// </summary>
+    private void OnInstructionImageSizeChanged(object sender, EventArgs e)
+    {
+        if (!(sender is Image image) || _imageAspectRatios.ContainsKey(image))
+            return;
+        if (image.Width <= 0 || image.Height <= 0)
+            return;
+
+        _imageAspectRatios[image] = image.Width / image.Height;
+        ResizeImage(Content, image);
+    }
+
+    /// <summary>
+    /// Keeps the image's recorded width-to-height ratio while setting its width to half the content
+    /// width, at least 300. For example, content 800 wide gives width 400; an image first laid out
+    /// at 200 by 100 has ratio 2, so its height request becomes 200. Does nothing while the ratio
+    /// is still unknown or the content has no width yet.
     /// </summary>
     private void ResizeImage(View content, Image ctrlImage)
     {
-        double aspectRatio = ctrlImage.Width / ctrlImage.Height;
+        if (content == null || content.Width <= 0)
+            return;
+        if (!_imageAspectRatios.TryGetValue(ctrlImage, out double aspectRatio))
+            return;
+
         double newWidth = Math.Max(300, (content.Width) / 2);
         ctrlImage.WidthRequest = newWidth;
         ctrlImage.HeightRequest = newWidth / aspectRatio;
